Marking an event for discard only half removes it from its date. Until the discards are cleared, the marked event still answers for its symbol. A fresh event added or merged for that symbol is absorbed into the marked one and vanishes with it. Truncating to a count also lets marked events use up places, so fewer events survive than were asked for.

A marked event should no longer count as its symbol's event in lookups, adds, merges or truncation. Count, indexing and enumeration should still include it until it is removed. Dates with no marked events must behave as they do now.

MarkForDiscard is a two-step removal: something sets the flag on an event, and later RemoveDiscards takes the flagged events out of the list and the symbol index. Between those two moments the event is still in both. Every member that asks whether the date has an event of some symbol goes to the index, and none of them looks at the flag. That gap is the cause of all the trouble here.

The worst case is Add. When the index already has the symbol, Add copies the incoming values into the existing event and returns. If the existing event is marked, the new data goes into an object that is about to be thrown away, and the incoming event never enters the list. Nothing signals the loss. The caller sees a normal return, and the symbol is gone after the next RemoveDiscards.

A small example shows it. A date holds one event for symbol B with a value x of 1, marked for discard, and I add a second, unmarked event for B with x of 5. Today the marked event ends up with x of 5, Count is 1, and RemoveDiscards brings Count to 0. With the new behaviour the marked event leaves the list at once, the incoming one is added in its own right, and after RemoveDiscards Count is still 1 and x is 5.

Truncate has the same blind spot from another side. It marks everything from position count onward and then calls RemoveDiscards, which removes every flagged event, including any that were flagged earlier among the first count. Take A, B, C and D in that order with B already marked, and truncate to 2. Today C and D get marked, B goes as well, and only A survives. The caller asked for two and there were three eligible events. Counting only unmarked events as kept leaves A and C.

The rule I want is that an operation on a date with pending discards ends up, once they are cleared, with the same events as if RemoveDiscards had run first. That rule settles the details. In Add, the marked event is dropped and the new one goes to the end of the list, just as it would if the symbol had never been there. It does not inherit the old values either, because values of a discarded event have no business in a live one.

The simplest alternative is to call RemoveDiscards at the top of Add, MergeEvents and Truncate. I don't like that for Add. It would remove every pending event as a side effect of adding one unrelated symbol, and whoever sets the flags may well be partway through walking the date. Dropping only the marked event whose symbol is being taken over keeps the effect local. A caller that adds a replacement while enumerating the same date will now invalidate its enumerator, but adding an event of a new symbol already does that today.

The lookups have to follow the same rule, or the date contradicts itself. ContainsSymbol answers from the index alone, so a marked event makes it return true. The collection class checks ContainsSymbol before it does anything with an event, probably to decide whether to add it, so a stale true would keep a live event out. I make GetEvent return null for a marked event and let ContainsSymbol rest on GetEvent, so the two cannot disagree. The reports that read a value straight from GetEvent after a ContainsSymbol check stay safe for that reason.

Add and RemoveDiscards still need to reach the marked event that the index holds. A small private lookup that ignores the flag gives them that, and GetEvent filters its result. This keeps the null check on the symbol and the TryGetValue call in one place, while the public meaning of the lookup becomes "a live event of this symbol".

One combination in Add deserves care, which is an incoming event that is itself marked. If it meets a marked event, replacing one doomed event with another gains nothing, so the values are still copied across as they are now. If it meets a live event, it also gives up its values as today. Whether a marked event ought to hand over data at all is a separate question and I leave it alone. Adding the very same object again stays a no-op, even if it is marked.

MergeEvents is affected in both directions. Events marked in the other date should not be brought in, so the loop skips them. Whether Copy carries the flag along probably makes a difference today between a copy that comes back to life and one that disappears later, and skipping makes that irrelevant. On the receiving side, a marked event currently gets the older event hung on the end of its PrevItem chain, and the whole chain then goes when the head is removed. Since the loop looks up the existing event through GetEvent, the marked head now reads as absent and the other date's event starts the symbol again.

RemoveDiscards needs a correction of its own. It removes an index entry by key, substituting string.Empty for a missing symbol, without checking whose entry it is. An event without a symbol has no entry of its own, so it should take none out. I make the removal conditional on the index entry being that exact event. Add uses the same step for the event it replaces, so the list and the index always move together.

I deliberately leave Count, the indexer and enumeration alone. They go on including marked events, because code that walks a date to set flags needs stable positions, and hiding events there would change far more than this problem calls for. The comments on the class and on Count should say so plainly, since a Count of 1 next to a ContainsSymbol of false would otherwise look like a fault.

For dates without marked events nothing moves. Add takes the same branches, GetEvent returns what the index holds, and Truncate keeps the first count events. A count of zero or less still empties the date, because no event passes the kept comparison and all of them get flagged. RandomN sorts and then truncates to N, so it gets the same events as before unless something was marked beforehand, in which case it now gets up to N live ones.

Tests should pin the B example and the A to D truncation, along with truncating to a count larger than the number of live events. They should also check that a marked event gives false from ContainsSymbol and null from GetEvent while Count still includes it, and that clearing the flag before removal makes it visible again. For merging, one case needs a marked event in the other date and one a marked event in the receiving date. A last case should discard an event without a symbol and confirm that every other event can still be found.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The events of one date, at most one a symbol, in an order the scan or a rank gives them.
+    /// An event marked for discard keeps its place until RemoveDiscards, or until a live event of
+    /// its symbol is added, but it no longer counts as the event of its symbol.
     /// </summary>
     public class EventDate : IEnumerable<EdgeEvent>
     {
@@ -25,25 +27,34 @@
         /// </summary>
         public EventDateCollection View { get; set; }
 
+        /// <summary>
+        /// The number of events, with those marked for discard but not yet removed.
+        /// </summary>
         public int Count => events.Count;
 
         public EdgeEvent this[int index] => events[index];
 
         /// <summary>
         /// Adds the event to the date; an event of a symbol the date already has gives its values
-        /// to that event instead.
+        /// to that event instead. When the event the date has is marked for discard, a live event
+        /// takes over the symbol: the marked one is removed at once and none of its values stay.
         /// </summary>
         public void Add(EdgeEvent edgeEvent)
         {
-            EdgeEvent existing;
-            if (edgeEvent.Symbol != null && bySymbol.TryGetValue(edgeEvent.Symbol, out existing))
+            EdgeEvent existing = findIndexed(edgeEvent.Symbol);
+            if (existing != null)
             {
-                if (!ReferenceEquals(existing, edgeEvent))
+                if (ReferenceEquals(existing, edgeEvent))
+                    return;
+                if (!existing.MarkForDiscard || edgeEvent.MarkForDiscard)
                 {
                     foreach (string name in edgeEvent.DataNames)
                         existing[name] = edgeEvent[name];
+                    return;
                 }
-                return;
+                // values given to the marked event would be lost with it
+                events.RemoveAll(e => ReferenceEquals(e, existing));
+                removeFromIndex(existing);
             }
             edgeEvent.EventDate = this;
             events.Add(edgeEvent);
@@ -51,24 +62,38 @@
                 bySymbol[edgeEvent.Symbol] = edgeEvent;
         }
 
+        /// <summary>
+        /// Whether the date has an event of the symbol that is not marked for discard.
+        /// </summary>
         public bool ContainsSymbol(string symbol)
         {
-            return symbol != null && bySymbol.ContainsKey(symbol);
-        }
-
-        /// <summary>
-        /// The event of the symbol; null when the date has none.
+            return GetEvent(symbol) != null;
+        }
+
+        /// <summary>
+        /// The event of the symbol; null when the date has none or its event is marked for discard.
         /// </summary>
         public EdgeEvent GetEvent(string symbol)
+        {
+            EdgeEvent found = findIndexed(symbol);
+            return found != null && !found.MarkForDiscard ? found : null;
+        }
+
+        /// <summary>
+        /// The event the index holds for the symbol, marked for discard or not; null when it
+        /// holds none.
+        /// </summary>
+        private EdgeEvent findIndexed(string symbol)
         {
             EdgeEvent found;
             return symbol != null && bySymbol.TryGetValue(symbol, out found) ? found : null;
         }
 
         /// <summary>
-        /// Adds copies of the other date's events. A symbol this date already has gets the other
-        /// event at the end of its PrevItem chain, so merging from the latest date back chains each
-        /// symbol's events from the latest to the earliest.
+        /// Adds copies of the other date's events, except those marked for discard. A symbol this
+        /// date already has gets the other event at the end of its PrevItem chain, so merging from
+        /// the latest date back chains each symbol's events from the latest to the earliest. An
+        /// event of this date that is marked for discard gets no chain; the copy replaces it.
         /// </summary>
         public void MergeEvents(EventDate other)
         {
@@ -76,6 +101,8 @@
                 return;
             foreach (EdgeEvent ev in other.events)
             {
+                if (ev.MarkForDiscard)
+                    continue;
                 EdgeEvent existing = GetEvent(ev.Symbol);
                 if (existing == null)
                 {
@@ -101,17 +128,35 @@
         public void RemoveDiscards()
         {
             foreach (EdgeEvent ev in events.Where(e => e.MarkForDiscard))
-                bySymbol.Remove(ev.Symbol ?? string.Empty);
+                removeFromIndex(ev);
             events.RemoveAll(e => e.MarkForDiscard);
         }
 
         /// <summary>
-        /// Keeps the first <paramref name="count"/> events and removes the rest.
+        /// Removes the index entry of the event's symbol, if the entry is this very event.
+        /// </summary>
+        private void removeFromIndex(EdgeEvent edgeEvent)
+        {
+            if (ReferenceEquals(findIndexed(edgeEvent.Symbol), edgeEvent))
+                bySymbol.Remove(edgeEvent.Symbol);
+        }
+
+        /// <summary>
+        /// Keeps the first <paramref name="count"/> events that are not marked for discard and
+        /// removes the rest, the marked ones included.
         /// </summary>
         public void Truncate(int count)
         {
-            for (int i = Math.Max(0, count); i < events.Count; i++)
-                events[i].MarkForDiscard = true;
+            int kept = 0;
+            foreach (EdgeEvent ev in events)
+            {
+                if (ev.MarkForDiscard)
+                    continue;
+                if (kept < count)
+                    kept++;
+                else
+                    ev.MarkForDiscard = true;
+            }
             RemoveDiscards();
         }
 
